The level records are awkward to read and extend. In the level template and power curve records, members are declared out of number order, and the starting mojo override uses a different layout from its neighbours. Several comments exist only to explain these oddities or to point out unused numbers. Anyone adding a member must scan a whole record to find a free number.

Give the records one consistent declaration layout, with the convention explained once for the whole file. Member names, types, numbers and defaults must stay exactly as they are, so stored data and existing callers are unaffected.

These records are pure data, so the only logic a reader has to follow is the mapping from ProtoMember number to member. In LevelTemplateRule that mapping is harder to scan than it should be. PowerCurves carries 30 and comes before NormalEnemyWeights at 29, SpecialEnemyCount at 35 comes before TileMaps at 34, and StartingMojoOverride at 25 sits at the very end, after EnemyBudgets at 40. PowerCurveRule does the same on a smaller scale, with Waves at 8 ahead of PowerLevelBudgets at 4.

The file copes with this by explaining it. The header already says that numbers matter and position does not, and then a comment in LevelTemplateRule says it again with the pairs spelled out, and one in PowerCurveRule says it for Waves. TileRule and UnitSetupRule each carry a remark about unassigned numbers, which the attributes beside them already show. That is one idea written five times, and each copy can go stale separately when a member is added.

The practical cost shows up when somebody extends LevelTemplateRule. The last declaration is 25, so a glance at the bottom of the class suggests that 26 is next, while the highest number in use is really 40. The compiler does not object to a reused number, and a collision would only surface once protobuf-net handles the type. If members ascend, the last line answers the question directly.

So I want ascending order in every record and a single statement of the rule in the header. The header keeps its warning that numbers must not change, and adds that a gap is a number the record does not use and that a new member goes last, above the highest. That last point is deliberately cautious: a gap may once have held something in old stored data, so I would rather not invite anyone to fill it.

Layout belongs to the same clean-up. LevelTemplateRule pads its attributes into a column, PowerCurveRule uses a single space, and StartingMojoOverride puts its attribute on a line of its own. Since most of the template's second half moves or sits next to something that moves, I settle on the single-space, one-line form throughout. This touches every member line of LevelTemplateRule, which makes for a wide but mechanical change, and it should be reviewed on that basis: same attribute number, same type, same name on each line.

There are more ambitious ways to cut repetition here, and I reject them. LevelTemplateRule and PowerCurveRule both declare Name as member 1, which tempts one towards a shared base class. With protobuf-net, inherited contract members need the hierarchy declared to the serializer, and a subtype is written as a nested message. That would change the stored format for the sake of one line per record. Renumbering to fit the present order is worse still, because it would make existing data load into the wrong members.

Reordering is safe because protobuf-net identifies a member by its field number. Take a power curve with one entry in Waves and one in PowerLevelBudgets. The Waves entry is tagged with field 8 as a varint, which is the byte 0x40, and the budget entry with field 4 as a length-delimited value, which is 0x22. Under the present lines those tags come from the attributes, and under the new lines they come from the same attributes with the same numbers, so data stored today reads back into the same lists.

StartingMojoOverride deserves the most care, since it is the only member here with an initializer. Today, new LevelTemplateRule() gives -1, and it still does after the member moves up between Cost and StarCalculation. A payload holding 150 in field 25 gives 150 both before and after. A payload with no field 25 gives 0 in both cases, because SkipConstructor bypasses the initializer. The comment that explains this is about real behaviour, not about ordering, so it travels with the member unchanged.

The comment on EnemyBudgets stays for the same reason: it says what the dictionary means. The test I apply is whether a comment still tells the reader something once the members are in order. The Waves remark also notes that Durations, Breaks and Waves are separate lists, but three separate List declarations say that already, so I let it go along with the sentence about numbering.

Callers should notice nothing. The campaign loader and the templates code work with StartingMojoOverride by name, and the serializer reads and writes it by name as well, so source position is irrelevant to them. The one thing that could depend on declaration order is code that walks the fields by reflection and treats the sequence as meaningful. That is probably not done anywhere, as reflection promises no particular order, but a quick search for it is worthwhile before this goes in.

The header now makes a claim about the whole file, so it has to hold for every record and not only the two I rearrange. TileRule runs 5, 6, 7 and UnitSetupRule ends 8, 9, 10, 12, so both satisfy it and merely lose their remarks. In UnitSetupRule I also drop the blank line that set the fields apart from the properties, since it was there to introduce the remark. The properties stay properties and the fields stay fields, because switching either could break an interface or a compiled caller.

For tests, I would pin the contract and leave the layout alone. A useful one lists each member of LevelTemplateRule and PowerCurveRule with its expected number and compares that to the attributes, which would catch a slip made while moving lines, such as 34 and 35 trading owners. A second could round-trip a template with distinct values in TileMaps, SpecialEnemyCount and StartingMojoOverride, and a third could assert that a freshly constructed template still holds -1.

@@ -2,9 +2,12 @@
  * Protobuf-serialized records describing levels. LevelTemplateRule ties a level to other content
  * through string fields such as Lane, Resource, Army and Cost, plus weighted name lists and
  * per-budget-type budgets. The other records hold power curves with per-power-level budgets, mojo
- * resource settings, tile flags, tile maps and unit placements. Every member is matched by its
- * ProtoMember number, not by its position in the code, so numbers must stay unchanged for stored
- * data to load.
+ * resource settings, tile flags, tile maps and unit placements.
+ *
+ * Every member is matched by its ProtoMember number, not by its position in the code, so numbers
+ * must stay unchanged for stored data to load. Members are declared in ascending number order,
+ * each with its attribute on the same line, and a gap in the numbers is a number the record does
+ * not use. A new member goes last, numbered above the highest one already there.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,46 +17,40 @@
     [ProtoContract(SkipConstructor = true)]
     public class LevelTemplateRule : INamedRule
     {
-        [ProtoMember(1)]    public string Name { get; set; }
-        [ProtoMember(6)]    public string Lane;
-        [ProtoMember(7)]    public TemplateLayer Layer;
-        [ProtoMember(8)]    public string Resource;
-        [ProtoMember(9)]    public List<string> Objectives;
-        [ProtoMember(11)]   public int Width;
-        [ProtoMember(12)]   public int Height;
-        [ProtoMember(13)]   public string Army;
-        [ProtoMember(18)]   public GameMode GameMode;
-        [ProtoMember(19)]   public string AmbienceSound;
-        [ProtoMember(20)]   public string[] MusicPlaylist;
-        [ProtoMember(21)]   public string Background;
-        [ProtoMember(24)]   public string Cost;
-        [ProtoMember(28)]   public string StarCalculation;
-        [ProtoMember(30)]   public List<NameWeightRule> PowerCurves;
+        [ProtoMember(1)] public string Name { get; set; }
+        [ProtoMember(6)] public string Lane;
+        [ProtoMember(7)] public TemplateLayer Layer;
+        [ProtoMember(8)] public string Resource;
+        [ProtoMember(9)] public List<string> Objectives;
+        [ProtoMember(11)] public int Width;
+        [ProtoMember(12)] public int Height;
+        [ProtoMember(13)] public string Army;
+        [ProtoMember(18)] public GameMode GameMode;
+        [ProtoMember(19)] public string AmbienceSound;
+        [ProtoMember(20)] public string[] MusicPlaylist;
+        [ProtoMember(21)] public string Background;
+        [ProtoMember(24)] public string Cost;
         /// <summary>
-        /// Member numbers here do not follow declaration order (29 after 30, 35 before 34). Only
-        /// the numbers matter to protobuf-net.
+        /// The -1 initializer applies only to instances built with new. SkipConstructor creation
+        /// bypasses it, so a deserialized value comes from the data alone.
         /// </summary>
-        [ProtoMember(29)]   public List<NameWeightRule> NormalEnemyWeights;
-        [ProtoMember(31)]   public List<NameWeightRule> PrimaryEnemies;
-        [ProtoMember(32)]   public List<NameWeightRule> SecondaryEnemies;
-        [ProtoMember(33)]   public List<NameWeightRule> SpecialEnemies;
-        [ProtoMember(35)]   public List<EnemyCountRule> SpecialEnemyCount;
-        [ProtoMember(34)]   public List<NameWeightRule> TileMaps;
-        [ProtoMember(37)]   public string Loot;
-        [ProtoMember(38)]   public string ShardLoot;
-        [ProtoMember(39)]   public List<NameWeightRule> ProceduralPowerCurves;
+        [ProtoMember(25)] public int StartingMojoOverride = -1;
+        [ProtoMember(28)] public string StarCalculation;
+        [ProtoMember(29)] public List<NameWeightRule> NormalEnemyWeights;
+        [ProtoMember(30)] public List<NameWeightRule> PowerCurves;
+        [ProtoMember(31)] public List<NameWeightRule> PrimaryEnemies;
+        [ProtoMember(32)] public List<NameWeightRule> SecondaryEnemies;
+        [ProtoMember(33)] public List<NameWeightRule> SpecialEnemies;
+        [ProtoMember(34)] public List<NameWeightRule> TileMaps;
+        [ProtoMember(35)] public List<EnemyCountRule> SpecialEnemyCount;
+        [ProtoMember(37)] public string Loot;
+        [ProtoMember(38)] public string ShardLoot;
+        [ProtoMember(39)] public List<NameWeightRule> ProceduralPowerCurves;
         /// <summary>
         /// Each BudgetType maps to its own list of per-level unit budgets, so Normal and Special
         /// budgets are kept apart.
         /// </summary>
-        [ProtoMember(40)]   public Dictionary<BudgetType, List<UnitBudgetLevelRule>> EnemyBudgets;
-
-        /// <summary>
-        /// The -1 initializer applies only to instances built with new. SkipConstructor creation
-        /// bypasses it, so a deserialized value comes from the data alone.
-        /// </summary>
-        [ProtoMember(25)]
-        public int StartingMojoOverride = -1;
+        [ProtoMember(40)] public Dictionary<BudgetType, List<UnitBudgetLevelRule>> EnemyBudgets;
     }
 
     [ProtoContract(SkipConstructor = true)]
@@ -62,12 +59,8 @@
         [ProtoMember(1)] public string Name { get; set; }
         [ProtoMember(2)] public List<int> Durations;
         [ProtoMember(3)] public List<int> Breaks;
-        /// <summary>
-        /// Waves uses member number 8 though it is declared before member 4. Durations, Breaks and
-        /// Waves are separate lists.
-        /// </summary>
+        [ProtoMember(4)] public List<PowerLevelBudgetRule> PowerLevelBudgets;
         [ProtoMember(8)] public List<bool> Waves;
-        [ProtoMember(4)] public List<PowerLevelBudgetRule> PowerLevelBudgets;
     }
 
     [ProtoContract(SkipConstructor = true)]
@@ -93,10 +86,6 @@
     [ProtoContract(SkipConstructor = true)]
     public class TileRule
     {
-        /// <summary>
-        /// Tile flags are properties numbered from 5, so members 1 to 4 are unassigned in this
-        /// class.
-        /// </summary>
         [ProtoMember(5)] public bool ReserveGrid { get; set; }
         [ProtoMember(6)] public bool BlockVikings { get; set; }
         [ProtoMember(7)] public bool BlockFlatProjectileTargeting { get; set; }
@@ -120,10 +109,6 @@
         [ProtoMember(6)] public int X1 { get; set; }
         [ProtoMember(7)] public int Y1 { get; set; }
         [ProtoMember(8)] public bool AlignToGrid { get; set; }
-
-        /// <summary>
-        /// Member numbers 9, 10 and 12 are fields, leaving 11 unassigned.
-        /// </summary>
         [ProtoMember(9)] public float HealthPercent;
         [ProtoMember(10)] public int RandomCount;
         [ProtoMember(12)] public bool ShowInArmy;
